The additional page of the T161 D report prints two dates inside its Hebrew explanation texts: the date the hivun ends at age 70, and the GilMekadem date on which the exemption returns. Both currently follow the regional settings of the machine that builds the report, so the same case can print 4/3/2035 on one machine and 03/04/2035 on another, and a reader can take the wrong month. These two dates should always read as day, month, four-digit year, whatever the machine's settings. The rest of the wording must stay as it is.

Both explanation texts build their date with ToShortDateString. One is CurrentSection, which says that under the 1970 rules the hivun ends at age 70 on a given date. The other is HesberHataalamutGilPensiaZakaiLeMezonot, which gives the date of the actual return to the exemption. ToShortDateString takes its pattern from the current culture, so the day and month order, the padding, the separator and even the calendar come from the machine and not from the report. The comment above the first text says as much about the format.

The surrounding sentences are fixed Hebrew literals, and that is what makes this a fault and not a feature. The text never adapts to the culture; only the date in the middle does. A Hebrew reader expects the day first, and nothing on the page tells them that a particular copy was built with the month first. When both numbers are twelve or less, the wrong reading looks perfectly valid, and these are the dates on which a pension returns to its full value or an exemption comes back.

Take a hivun end date of 3 April 2035. Under the usual US settings the present line prints 4/3/2035, which a Hebrew reader takes as 4 March. With a fixed pattern the same value prints 03/04/2035 everywhere. For a GilMekadem date of 15 December 2031, the US form today is 12/15/2031, which is at least visibly odd, and it becomes 15/12/2031. On a machine with Israeli settings that already uses the padded slash form, neither text changes. If that machine's short pattern uses dots or drops the leading zero, the look changes slightly but the order of day and month does not.

I want the pattern dd/MM/yyyy together with CultureInfo.InvariantCulture. The pattern alone is not enough, because a slash in a custom date pattern stands for the culture's own date separator, and the year is counted in the culture's own calendar. Passing the invariant culture pins the slash and the Gregorian calendar, so the result depends on the date value and nothing else. I considered asking for the Israeli culture by name, but its short date pattern can itself be altered by user settings or differ between platform versions, which would leave part of the same problem in place.

Setting the thread's culture at the start of the method would also fix the order, but it would reach into everything called while it is in force, including number formatting such as the GilMekadem precision call in the same sentence. That is far wider than two dates. Writing the pattern out twice would work too, yet the two texts belong to one page and should not be able to drift apart. So I put the conversion in one small private helper in this class and have both texts call it.

The helper takes a plain DateTime and returns a string. I infer that type from the ToShortDateString calls, and the build will confirm it. The public method keeps its name and parameters, so its call from BH_WiseRetUnits_Reports_3 compiles as before; the only thing that caller can notice is the form of the two dates. The Hebrew literals, the literal 70 and the closing sentence stay untouched, as does the choice between the 1970 texts. The comment about the current culture becomes false and has to be rewritten, and the summary at the top of the file needs to mention the helper so that its count of methods still reads correctly.

A test should build the page for one 1970 case of type _9 under en-US, he-IL and a culture with another calendar such as th-TH, and check that both sentences contain the same date text each time. A date like 3 April 2035 is the useful one, since it exposes both a swapped order and a missing leading zero. Comparing the text before and after the date as well would pin the wording.

One thing still has to be checked: the detail sections that join these texts on the page probably print dates of their own, and those may still follow the machine's settings. I leave them alone here, because they would need the same decision made in their own place. The two sentences are worth correcting regardless, since each one is read on its own and its date is the main fact it states.

@@ -2,13 +2,15 @@
  * Builds report pages for the T161 D and T116C reports. The first method appends one pension's
  * detail section to an additional page: a centred blue header, then two explanation texts, then a
  * section from BH_WiseRetUnits_Reports_1. It picks that section by the pre-2012 or from-2012
- * branch and by full or partial data. The second method passes each past hivun with Lt_KizvaSource
- * 1 to a single-hivun routine. The third method walks the RezefKizva programs, letting each one
+ * branch and by full or partial data. A private helper writes the dates in the explanation texts
+ * as day/month/year on every machine. The second public method passes each past hivun with
+ * Lt_KizvaSource 1 to a single-hivun routine. The third walks the RezefKizva programs, letting each
  * consume the remaining ManakHayav and ManakPatur amounts. The last method multiplies a total of
  * exempt manakim by a caller-supplied constant.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_2_ForNameSpace
 {
+	using System.Globalization;
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -88,10 +90,14 @@
 			else
 			{
 				// The literal 70 is converted to text and placed next to
-				// NumDt_HivunEndDate_ForReturnFullAmountOfKizva. The date format follows the
-				// current culture through ToShortDateString.
+				// NumDt_HivunEndDate_ForReturnFullAmountOfKizva. The date is always written as
+				// day/month/year, because the Hebrew sentence around it is fixed and does not
+				// follow the current culture either.
 				CurrentSection = "לפי נתוני המקרה מדובר בהתנהלות לפי תקנות 1970 ולכן ההיוון מסתיים בגיל " + (70).ToString() + " בתאריך " +
-					bH_WiseRetUnits_Reports_2_Details_OneKizva.MiedaGolmi.NumDt_HivunEndDate_ForReturnFullAmountOfKizva.ToShortDateString() + ". במועד זה, חוזרת הקצבה לערכה המלא.";
+					F_BH_WiseRet_CreateReports_T161_D_AdditionalPage_SingleKizva_GetDateString
+					(
+						bH_WiseRetUnits_Reports_2_Details_OneKizva.MiedaGolmi.NumDt_HivunEndDate_ForReturnFullAmountOfKizva
+					) + ". במועד זה, חוזרת הקצבה לערכה המלא.";
 			}
 
 			// Starts empty so that every path leaves it assigned. After the switch it is only read
@@ -125,10 +131,15 @@
 						if (bH_WiseRetUnits_Reports_2_Details_OneKizva.MiedaGolmi.B_IsUnder_Takanot1970 != Tlt_BH_Bool.Tlt_False)
 						{
 							// The zero-display option _2 tells the formatting routine how to show
-							// a GilMekadem of exactly zero.
+							// a GilMekadem of exactly zero. The date has the same fixed form as the
+							// one in CurrentSection.
 							HesberHataalamutGilPensiaZakaiLeMezonot = "לפי נתוני המקרה מדובר בהתנהלות לפי תקנות 1970 ולכן על בסיס 'גיל המקדם' " +
 								BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_2_Details_OneKizva.MiedaGolmi.NumDb_GilMekadem, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString._2) +
-									" תאריך חזרה בפועל לפטור בנטרול ההיוון הפטור - " + bH_WiseRetUnits_Reports_2_Details_OneKizva.MiedaGolmi.NumDt_GilMekademDate.ToShortDateString() + ".";
+									" תאריך חזרה בפועל לפטור בנטרול ההיוון הפטור - " +
+									F_BH_WiseRet_CreateReports_T161_D_AdditionalPage_SingleKizva_GetDateString
+									(
+										bH_WiseRetUnits_Reports_2_Details_OneKizva.MiedaGolmi.NumDt_GilMekademDate
+									) + ".";
 						}
 						else
 						{
@@ -344,6 +355,20 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Returns the date as day/month/year with a four-digit year. For example, 3 April 2035
+		/// gives 03/04/2035 whatever the regional settings of the machine are.
+		/// </summary>
+		private static string F_BH_WiseRet_CreateReports_T161_D_AdditionalPage_SingleKizva_GetDateString
+		(
+			System.DateTime bH_WiseRetUnits_Reports_2_NumDt_Date
+		)
+		{
+			// The invariant culture keeps the slash and the Gregorian calendar. With the pattern
+			// alone, both would still come from the current culture.
+			return bH_WiseRetUnits_Reports_2_NumDt_Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
